On the company edit panel, the owner and read-access display can only be filled together with every selection list. Doing that twice on the same controls duplicates the sales-lead choices. A page whose member selection has changed should be able to redisplay just the access rights from the member key lists, with names, stored keys and row visibility staying in step. The initial prefill must look as it does today.

PrefillLists does two jobs in one body: it fills the selection lists, and it turns the entry's rights into the access display. The second job starts once oEntityRights is settled, either read earlier or built with "*" as its full-access member. From there the code only needs two strings of member keys, yet it takes them from a local object, so nobody outside can reach the display part without running the whole method. The summary already warns what that costs: a second call on the same controls adds the No and Yes items again.

The need is real for the modify page. It writes the public text into pcs.Owner.Text by itself, and it builds its EntityRights from pcs.OwnerKeys.Text and pcs.ReadAccessKeys.Text. What gets stored therefore probably follows the key boxes, while the user reads the labels. A page that sets these by hand has to keep them in agreement on its own, and the panel class is the better owner of that rule.

I split the method at the point where the key strings are obtained. PrefillLists ends by handing both strings to a public ShowAccessRights, and the name lookup becomes the start of that method. The parameters keep the names of the two former locals, so the statements that follow work on the same values without being touched. I considered clearing the lists at the top of PrefillLists so that it could be called again, but that would still need the entry and the access objects, would read rights from storage instead of showing the new selection, and could discard choices the user has made. I also considered taking an EntityRights as the argument. The page holds key strings in its text boxes, so strings spare it a conversion, and PrefillLists has them from the two getter calls anyway.

Take an entry that ends up with only "*" as full-access member. Today PrefillLists gets that member's key string and an empty or otherwise unremarkable read list, and derives the names from them; afterwards the same two strings travel through the call and reach the same GetMemberNameListStr lookups. Now take a page that wants to show a different owner. Today a second PrefillLists leaves the sales-lead list with No, Yes, No, Yes; with ShowAccessRights and the new key strings it stays at No, Yes, because that method touches no list.

The signature of PrefillLists stays as it is, so the present callers compile unchanged, and the page can adopt the new method when it suits. The new method saves nothing, which its summary should say, since a page still has to store the rights itself. A test should pin that a prefill gives the same labels and keys as before, that calling ShowAccessRights twice leaves the last key strings in both boxes, that switching from "*" to a named owner brings the read-access row back, and that the sales-lead list still has two items afterwards.

@@ -418,7 +418,8 @@
         /// Fills the panel's lists and access-rights display from a loaded entry; newEntry and
         /// currentUser only matter when no rights are stored under the entry's key. It must run
         /// after the constructor, since every control it touches is a field set there. It appends
-        /// list items, so a second call on the same controls adds the No and Yes items again.
+        /// list items, so a second call on the same controls adds the No and Yes items again; to
+        /// redisplay only the owner and read-access members, call ShowAccessRights instead.
         /// </summary>
         public void PrefillLists(System.Web.UI.MobileControls.MobilePage page, Valraria.Data.AbEntryAccess abAccess, Valraria.Data.OptionAccess optionAccess
             , Valraria.Data.EntityRightsAccess entityRightsAccess, Valraria.Data.Company oAbEntry, Valraria.Data.User currentUser, bool newEntry)
@@ -476,10 +477,22 @@
                 oEntityRights.AddFullAccessMember(Valraria.Data.User.GetUserKeyFromId("*"));
             }
 
-            // Both member lists are taken as strings of member keys; the key strings go into the
-            // key text boxes, and names derived from them go into the labels.
-            string fullAccessMemberListStr = oEntityRights.GetFullAccessMemberListStr();
-            string readAccessMemberListStr = oEntityRights.GetReadAccessMemberListStr();
+            // Both member lists are passed on as strings of member keys, the form in which the
+            // key text boxes hold them.
+            ShowAccessRights(oEntityRights.GetFullAccessMemberListStr(), oEntityRights.GetReadAccessMemberListStr());
+        }
+
+        /// <summary>
+        /// Shows the given access rights on the panel: the key strings go into the key text boxes,
+        /// and names derived from them go into the labels. Both arguments are member key lists in
+        /// the form that EntityRights returns them. The read-access row is hidden when full access
+        /// is public and shown again otherwise.
+        /// It touches no selection list, so unlike PrefillLists it can be called any number of
+        /// times on the same controls, for example after the member selection has changed. It only
+        /// updates the display; saving the rights is left to the caller.
+        /// </summary>
+        public void ShowAccessRights(string fullAccessMemberListStr, string readAccessMemberListStr)
+        {
             //Show name
             string ownerName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(fullAccessMemberListStr);
             string readAccessName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(readAccessMemberListStr);
